The ground cache takes over only the ground covers it finds when it starts. A cover that is created later, or whose object is activated later, keeps drawing itself for the rest of the session and never gets the benefit of the cached matrices.

Such covers should be taken over automatically within a couple of seconds, once they have something to draw. The change of hands must not draw a cover twice or leave it missing for a frame. How often the cache looks should be adjustable, including not at all. Covers that are switched off must stay off, and destroyed covers should not pile up.

The cache does its discovery exactly once. Start runs FindObjectsByType over WestfallGroundCover, records an Entry for each result and sets enabled to false so that the cache becomes the sole drawer. The comment above Start says the consequence outright: anything created later keeps drawing itself. Nothing else in the class adds to the entries list.

That matters because the class exists to avoid re-running foliage placement. A cover that misses Start stays on its own drawing path, which is probably the costlier one, for as long as it lives. Two kinds of cover miss it: those instantiated afterwards, and those whose GameObject is inactive at that moment, since FindObjectsByType with only a sort mode skips inactive objects. The second kind is easy to overlook, because the cover is in the scene the whole time.

The component is attached through a plain AddComponent call with nothing configured on it. So an option that is off by default would help nobody. I make the search periodic and on by default, with a public rescanInterval of 2 seconds, and let zero or a negative value restore the single search at Start. I measure it in unscaled time so that a paused or slowed game does not stretch it.

The alternative is a registration method that each spawner calls. It would react at once and cost nothing between spawns, but every place that creates or activates a cover would have to remember it, and a forgotten call would bring back today's silent gap. FindObjectsByType is not free, and it allocates an array, so running it every frame would be wrong. Once every two seconds is a modest price, and the field lets a scene with a fixed set of covers opt out.

The order within the frame needs care. The cache has an execution order of 16000, so by the time its LateUpdate runs, a new cover has probably already drawn itself for that frame. If I searched before the drawing loop, the cover would be drawn by both parties once. Searching after the loop avoids that: the cover's own drawing stands for the current frame, it is then disabled, and the cache draws it from the next LateUpdate on. No frame is doubled and none is empty. A new Entry starts with cached false, so its first pass through the loop is treated as not yet cached, just like the entries made in Start.

A late cover also may not be ready when the search finds it. Disabling it before it has filled its batches could freeze it empty, because the cache draws prepared matrices and does not place foliage. So a rescan only accepts a cover with at least one batch that has a mesh, a material and a non-empty matrices array; otherwise it is left alone and looked at again next time. If a cover fills its batches over several frames, one ready batch would be too weak a sign, and that still has to be checked against the cover's own preparation. Start keeps its present behaviour and takes everything it finds, ready or not.

A late cover whose component is disabled is a different case. Something chose to switch it off, and taking it over would make it visible through the cache. The rescan therefore skips it, and if it is enabled later, a later search picks it up. This also keeps OnDestroy right for late covers: it sets enabled to true on every surviving entry, and every cover the rescan accepts was enabled when it was accepted.

Repeated searches return the covers the cache already owns, so I need to recognise them. A HashSet named taken sits beside the list, and the shared TakeOver method adds an Entry only when the set accepts the cover. That keeps a cover from ever having two entries, which would draw it twice every frame. Covers that come and go would otherwise leave dead entries behind, so each rescan first drops those whose cover is destroyed, from the list and the set alike.

Take a cache that starts at unscaled time 1.0 and a cover instantiated, with filled batches, at 10.5. Today Start has already finished, the cover never enters the list, and it is still drawing itself at 60 or 600. With the interval at 2, searches fall at roughly 3, 5, 7, 9 and 11, each a little late because of frame boundaries. The one near 11 accepts the cover and disables it, and the cache draws it from the following frame. With rescanInterval at 0 the same cover stays self-drawn, exactly as now.

I keep the time of the last search rather than a deadline for the next one. If someone lowers the interval from 30 to 1 while the game runs, the comparison uses the new value on the next frame instead of sitting out the old wait. Start sets that time too, so the first periodic search comes a full interval after the initial one.

A play-mode test should pin down a few things. A cover created after Start becomes disabled once the interval has passed, and comes back enabled when the cache is destroyed. A late cover with empty batches stays enabled until they are filled. A late cover that is disabled gains no entry, so it remains disabled after the cache goes away. With an interval of zero, a late cover is never touched.

@@ -7,7 +7,9 @@
 {
     /// <summary>Draws already-prepared world-space instance matrices without
     /// re-running foliage placement. World matrices are rebuilt only when the
-    /// cover's transform moves or a batch's matrix count changes.</summary>
+    /// cover's transform moves or a batch's matrix count changes. Covers that
+    /// appear after Start join at a later rescan; the late execution order lets
+    /// such a cover finish its own drawing for that frame first.</summary>
     [DefaultExecutionOrder(16000)]
     public sealed class ExpansionGroundCache : MonoBehaviour
     {
@@ -18,17 +20,26 @@
             public bool cached;
         }
         readonly List<Entry> entries = new List<Entry>();
+        // The covers held in entries, so a rescan can tell new ones apart.
+        readonly HashSet<WestfallGroundCover> taken = new HashSet<WestfallGroundCover>();
+
+        /// <summary>Seconds (unscaled) between searches for covers that appeared
+        /// after Start. Zero or less turns the searches off, and such covers
+        /// then keep drawing themselves.</summary>
+        public float rescanInterval = 2f;
+        float lastRescan;
 
         /// <summary>
-        /// Only covers present at Start are taken over; any created later keep drawing themselves.
+        /// Every cover found at Start is taken over at once, prepared or not. Covers created or
+        /// activated later are picked up by <see cref="Rescan"/>.
         /// </summary>
         void Start()
         {
             foreach (var c in FindObjectsByType<WestfallGroundCover>(FindObjectsSortMode.None))
             {
-                entries.Add(new Entry { cover = c });
-                c.enabled = false;   // ExpansionGroundCache is now the sole drawer
+                TakeOver(c);
             }
+            lastRescan = Time.unscaledTime;
         }
 
         void LateUpdate()
@@ -58,11 +69,48 @@
                 // changed flag.
                 e.previous = m; e.cached = true;
             }
+            // Searching comes after drawing: a new cover has already drawn itself this frame, so
+            // the cache must not draw it before the next one.
+            if (rescanInterval > 0f && Time.unscaledTime - lastRescan >= rescanInterval)
+                Rescan();
         }
 
         void OnDestroy()
         {
             foreach (var e in entries) if (e.cover) e.cover.enabled = true;
+        }
+
+        void TakeOver(WestfallGroundCover c)
+        {
+            // A second entry for the same cover would draw it twice per frame.
+            if (!taken.Add(c)) return;
+            entries.Add(new Entry { cover = c });
+            c.enabled = false;   // ExpansionGroundCache is now the sole drawer
+        }
+
+        /// <summary>Forgets destroyed covers and takes over those that have
+        /// appeared since the last search.</summary>
+        void Rescan()
+        {
+            lastRescan = Time.unscaledTime;
+            entries.RemoveAll(e => !e.cover);
+            taken.RemoveWhere(c => !c);
+            foreach (var c in FindObjectsByType<WestfallGroundCover>(FindObjectsSortMode.None))
+            {
+                // A disabled cover was switched off on purpose, and an unprepared one still has
+                // to fill its batches itself. Both are looked at again next time.
+                if (taken.Contains(c) || !c.enabled || !IsPrepared(c)) continue;
+                TakeOver(c);
+            }
+        }
+
+        /// <summary>True once at least one batch of the cover can be drawn.</summary>
+        static bool IsPrepared(WestfallGroundCover c)
+        {
+            if (c.batches == null) return false;
+            foreach (var b in c.batches)
+                if (b.mesh && b.material && b.matrices != null && b.matrices.Length > 0) return true;
+            return false;
         }
     }
 
